While a ship size, class or speed is still unchosen on the statistics screen, the millions digit shows the entry for whatever index was last held, or index 0 at the start. It looks like a real total, but it covers one ship nobody picked. Add an Inspector setting for this digit that makes any unchosen slot count everything in it, so that choosing only a size gives the total for that size. It should work for the campaign, warfare and debug statistics. It must be off by default, so existing scenes show what they show today.

The digit comes from one entry of a three-dimensional array, addressed by essSize, essClass and essSpeed. The comment on those fields states the weak point: they start at 0 and keep their last value whenever the matching slot of colonyStatisticsShip is -1. A player who has picked a size but no speed therefore sees the number for an arbitrary speed, with nothing to mark it as partial.

What I want is for -1 to be able to mean "all of them". The natural reading of an unchosen speed is the total over speeds, and the same goes for size and class. The slot already tells me which dimension is open, so I need no new input from the menu, only a different way of reading the array.

This has to be a setting and not a new default. Scenes already carry this component, and the held index may be what someone wants when flipping between ships. A public bool that starts as false fits the way the sprites are already set in the Inspector, and an existing object gets the false value without anyone touching it.

The obstacle is that the single-entry lookup is written out many times. Start splits the campaign entry with seven lookups, Update does the same for each of the three arrays, and ChangeSprite looks the entry up again in nine conditions. Putting a sum into only some of these would be worse than doing nothing: the split could say four million while the "below a million" check still looked at one small entry.

So I read the statistic once per frame, keep it in essStatistic, and let both the split and the sprite checks work from that number. ReadStatistic takes the array and returns the value; SplitStatistic stores it and fills the place values. Start and the three mode blocks in Update then differ only in the array they pass, which is the only thing that ever differed between them.

For the reading itself I use a first and last index per dimension. Both begin at the held index, so with the setting off each loop runs exactly once and the result is the same entry as today. With it on, a slot of -1 widens its range from 0 to GetLength minus 1. An index out of range still fails on the array access as it does now, because I do not clamp anything.

An alternative is to have the menu store a ready-made total somewhere and point the indices at it. That would change the shape of shared statistics data for the sake of one display, and anything that saves those arrays could be affected. Adding up at read time leaves the data alone.

Take size and class chosen, speed at -1 and the held speed at 0, with campaign entries of 1,400,000, 2,300,000 and 900,000 across three speeds. The present lines read 1,400,000, get a millions value of 1,000,000 and show the 1 sprite. With the setting on, the sum is 4,600,000; taking away the 600,000 below the millions leaves 4,000,000, and the 4 sprite appears. With it off, the answer is still 1.

A second case shows why the threshold checks must use the same number. Two speeds with 600,000 and 500,000 are each below a million, so the present code shows the N sprite. The sum is 1,100,000, which must fail the N check and give the 1 sprite. If the check still read the single entry, N would be assigned first and only be rescued by the later digit check; for a sum of 10,000,000 made of 4,000,000 and 6,000,000, the millions value is 0 and only the "more than a million" check can select the zero sprite.

The sum needs a wider type. The entries are ints, since the remainder is assigned to int fields without a cast, and two entries of 1,500,000,000 already add up to more than an int holds. An int total would wrap to a negative number and show N. I therefore accumulate in a long and cast only after the remainder, where the largest magnitude is 9,999,999. As a side effect the 99999999999 limit for the 9Y sprite, which a single int entry can never exceed, becomes reachable for a large enough sum.

I keep the mode conditions in ChangeSprite as they are. When the mode is neither 20313 nor 20413 and debug is locked, no block in Update runs, so essStatistic holds an old number just as the place values do. The mode conditions are what stop the N, zero and 9Y checks from acting on that old number, so that state behaves as before.

One small difference remains with the setting off. The sprite checks today index all three arrays on every frame, even those not on display, because the lookup stands before the mode test. Afterwards only the array on display is read. The chosen sprite is the same, and I see no reason to keep touching the other two.

Two things lie outside this component. The neighbouring digits are probably drawn by scripts of their own, so a board with the setting on for the millions alone would mix a total with single entries; that has to be checked before anyone ticks it in a scene. I also assume that no index in these arrays already stores a total, since that would be counted twice. Both argue for the default of off. The cost of summing every frame is the product of the open dimensions, which is probably small for ship types.

A test should pin down that with the setting off a -1 slot still gives the held entry, in all three modes. With it on, it should cover one open slot, all three open, and no open slot, where the result must equal the single entry. Sums of 999,999, exactly 1,000,000 and 10,000,000 should give N, 1 and zero, and a sum beyond the int range should still give the right digit. Switching the mode should switch the array that is summed.

@@ -5,7 +5,8 @@
  * place values and calls ChangeSprite, which maps the millions place to one of the Inspector
  * sprites. ScoreCount.mainMenuDisplayScores selects the array: 20313 reads campaign statistics,
  * 20413 reads warfare statistics, and any other value reads debug statistics, but only when
- * extraDebugUnlocked is true.
+ * extraDebugUnlocked is true. When essTotalSumUnchosen is ticked, an index that has not been
+ * chosen yet (-1) stands for its whole dimension, and the matching entries are added up.
  */
 using UnityEngine;
 
@@ -30,6 +31,9 @@
     // Add Y sprite for when value is too big
     public Sprite essTotalMillions9Y;
 
+    // Tick in Inspector to add up every size, class or speed while none is chosen
+    public bool essTotalSumUnchosen = false;
+
     // Get component SpriteRenderer
     private static SpriteRenderer spriteRenderer;
 
@@ -46,9 +50,13 @@
     private int essTotalHundredThousValue;
     private int essTotalMillionsValue;
 
+    // The whole statistic that the place values were split from
+    private long essStatistic;
+
     /// <summary>
     /// These index the statistics arrays. They start at 0 and keep their last value whenever the
-    /// matching slot of colonyStatisticsShip is -1.
+    /// matching slot of colonyStatisticsShip is -1. With essTotalSumUnchosen ticked, ReadStatistic
+    /// ignores such a kept value and adds up the whole dimension.
     /// </summary>
     private int essSize;
     private int essClass;
@@ -71,19 +79,7 @@
             essSpeed = mainMenuScript.colonyStatisticsShip[2];
         }
         // Basic operations to figure out each section of the statistics number
-        essTotalOnesValue = ScoreCount.colonyCampaignStatistics[essSize,essClass,essSpeed] % 10;
-        // Each place is the remainder for the next power of ten minus all lower places. Trace for
-        // 3,456,789: 9, then 89-9=80, then 789-80-9=700, and so on up to the millions.
-        essTotalTensValue = ScoreCount.colonyCampaignStatistics[essSize,essClass,essSpeed] % 100 - essTotalOnesValue;
-        essTotalHundsValue = ScoreCount.colonyCampaignStatistics[essSize,essClass,essSpeed] % 1000 - essTotalTensValue - essTotalOnesValue;
-        essTotalThousValue = ScoreCount.colonyCampaignStatistics[essSize,essClass,essSpeed] % 10000 - essTotalHundsValue - essTotalTensValue - essTotalOnesValue;
-
-        essTotalTenThousValue = ScoreCount.colonyCampaignStatistics[essSize,essClass,essSpeed] % 100000 - essTotalThousValue - essTotalHundsValue - essTotalTensValue - essTotalOnesValue;
-        essTotalHundredThousValue = ScoreCount.colonyCampaignStatistics[essSize,essClass,essSpeed] % 1000000 - essTotalTenThousValue - essTotalThousValue - essTotalHundsValue - essTotalTensValue - essTotalOnesValue;
-
-        // For 3,456,789 this gives 3,456,789-456,789=3,000,000. Because of % 10000000, any digits
-        // above the millions are dropped, so 23,456,789 also yields 3,000,000.
-        essTotalMillionsValue = ScoreCount.colonyCampaignStatistics[essSize,essClass,essSpeed] % 10000000 - essTotalHundredThousValue - essTotalTenThousValue - essTotalThousValue - essTotalHundsValue - essTotalTensValue - essTotalOnesValue;
+        SplitStatistic(ReadStatistic(ScoreCount.colonyCampaignStatistics));
         // Grab component
         spriteRenderer = GetComponent<SpriteRenderer>();
         // A sprite already assigned in the editor is kept. This only fills in an empty renderer
@@ -117,29 +113,13 @@
         if (ScoreCount.mainMenuDisplayScores == 20313)
         {
             // Basic operations to figure out each section of the statistics number
-            essTotalOnesValue = ScoreCount.colonyCampaignStatistics[essSize,essClass,essSpeed] % 10;
-            essTotalTensValue = ScoreCount.colonyCampaignStatistics[essSize,essClass,essSpeed] % 100 - essTotalOnesValue;
-            essTotalHundsValue = ScoreCount.colonyCampaignStatistics[essSize,essClass,essSpeed] % 1000 - essTotalTensValue - essTotalOnesValue;
-            essTotalThousValue = ScoreCount.colonyCampaignStatistics[essSize,essClass,essSpeed] % 10000 - essTotalHundsValue - essTotalTensValue - essTotalOnesValue;
-
-            essTotalTenThousValue = ScoreCount.colonyCampaignStatistics[essSize,essClass,essSpeed] % 100000 - essTotalThousValue - essTotalHundsValue - essTotalTensValue - essTotalOnesValue;
-            essTotalHundredThousValue = ScoreCount.colonyCampaignStatistics[essSize,essClass,essSpeed] % 1000000 - essTotalTenThousValue - essTotalThousValue - essTotalHundsValue - essTotalTensValue - essTotalOnesValue;
-
-            essTotalMillionsValue = ScoreCount.colonyCampaignStatistics[essSize,essClass,essSpeed] % 10000000 - essTotalHundredThousValue - essTotalTenThousValue - essTotalThousValue - essTotalHundsValue - essTotalTensValue - essTotalOnesValue;
+            SplitStatistic(ReadStatistic(ScoreCount.colonyCampaignStatistics));
         }
 
         if (ScoreCount.mainMenuDisplayScores == 20413)
         {
             // Basic operations to figure out each section of the statistics number
-            essTotalOnesValue = ScoreCount.colonyWarfareStatistics[essSize,essClass,essSpeed] % 10;
-            essTotalTensValue = ScoreCount.colonyWarfareStatistics[essSize,essClass,essSpeed] % 100 - essTotalOnesValue;
-            essTotalHundsValue = ScoreCount.colonyWarfareStatistics[essSize,essClass,essSpeed] % 1000 - essTotalTensValue - essTotalOnesValue;
-            essTotalThousValue = ScoreCount.colonyWarfareStatistics[essSize,essClass,essSpeed] % 10000 - essTotalHundsValue - essTotalTensValue - essTotalOnesValue;
-
-            essTotalTenThousValue = ScoreCount.colonyWarfareStatistics[essSize,essClass,essSpeed] % 100000 - essTotalThousValue - essTotalHundsValue - essTotalTensValue - essTotalOnesValue;
-            essTotalHundredThousValue = ScoreCount.colonyWarfareStatistics[essSize,essClass,essSpeed] % 1000000 - essTotalTenThousValue - essTotalThousValue - essTotalHundsValue - essTotalTensValue - essTotalOnesValue;
-
-            essTotalMillionsValue = ScoreCount.colonyWarfareStatistics[essSize,essClass,essSpeed] % 10000000 - essTotalHundredThousValue - essTotalTenThousValue - essTotalThousValue - essTotalHundsValue - essTotalTensValue - essTotalOnesValue;
+            SplitStatistic(ReadStatistic(ScoreCount.colonyWarfareStatistics));
         }
 
         // If the mode is neither 20313 nor 20413 and debug is locked, no block runs. The place
@@ -147,15 +127,7 @@
         if (ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked)
         {
             // Basic operations to figure out each section of the statistics number
-            essTotalOnesValue = ScoreCount.debugStatistics[essSize,essClass,essSpeed] % 10;
-            essTotalTensValue = ScoreCount.debugStatistics[essSize,essClass,essSpeed] % 100 - essTotalOnesValue;
-            essTotalHundsValue = ScoreCount.debugStatistics[essSize,essClass,essSpeed] % 1000 - essTotalTensValue - essTotalOnesValue;
-            essTotalThousValue = ScoreCount.debugStatistics[essSize,essClass,essSpeed] % 10000 - essTotalHundsValue - essTotalTensValue - essTotalOnesValue;
-
-            essTotalTenThousValue = ScoreCount.debugStatistics[essSize,essClass,essSpeed] % 100000 - essTotalThousValue - essTotalHundsValue - essTotalTensValue - essTotalOnesValue;
-            essTotalHundredThousValue = ScoreCount.debugStatistics[essSize,essClass,essSpeed] % 1000000 - essTotalTenThousValue - essTotalThousValue - essTotalHundsValue - essTotalTensValue - essTotalOnesValue;
-
-            essTotalMillionsValue = ScoreCount.debugStatistics[essSize,essClass,essSpeed] % 10000000 - essTotalHundredThousValue - essTotalTenThousValue - essTotalThousValue - essTotalHundsValue - essTotalTensValue - essTotalOnesValue;
+            SplitStatistic(ReadStatistic(ScoreCount.debugStatistics));
         }
 
         // Run CHANGESPRITE function
@@ -169,19 +141,19 @@
     private void ChangeSprite()
     {
         // If the statistic is below a million then change sprite to N
-        if(ScoreCount.colonyCampaignStatistics[essSize,essClass,essSpeed] < 1000000 && ScoreCount.mainMenuDisplayScores == 20313)
+        if(essStatistic < 1000000 && ScoreCount.mainMenuDisplayScores == 20313)
         {
             // Below a million the millions value is 0. The zero check further down needs more than
             // a million and digits 1 to 9 need a nonzero value, so N stays in place.
             spriteRenderer.sprite = essTotalMillionsN;
         }
 
-        if(ScoreCount.colonyWarfareStatistics[essSize,essClass,essSpeed] < 1000000 && ScoreCount.mainMenuDisplayScores == 20413)
+        if(essStatistic < 1000000 && ScoreCount.mainMenuDisplayScores == 20413)
         {
             spriteRenderer.sprite = essTotalMillionsN;
         }
 
-        if(ScoreCount.debugStatistics[essSize,essClass,essSpeed] < 1000000 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked)
+        if(essStatistic < 1000000 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked)
         {
             spriteRenderer.sprite = essTotalMillionsN;
         }
@@ -190,19 +162,19 @@
         // example, 20,345,678 gives a millions value of 0 and shows the zero sprite. Exactly
         // 1,000,000 fails this strict check but gives a millions value of 1,000,000, so it shows
         // the 1 sprite below.
-        if(essTotalMillionsValue == 0 && ScoreCount.colonyCampaignStatistics[essSize,essClass,essSpeed] > 1000000 && ScoreCount.mainMenuDisplayScores == 20313)
-        {
-            spriteRenderer.sprite = essTotalMillions0;
-        }
-
-        if(essTotalMillionsValue == 0 && ScoreCount.colonyWarfareStatistics[essSize,essClass,essSpeed] > 1000000 && ScoreCount.mainMenuDisplayScores == 20413)
+        if(essTotalMillionsValue == 0 && essStatistic > 1000000 && ScoreCount.mainMenuDisplayScores == 20313)
+        {
+            spriteRenderer.sprite = essTotalMillions0;
+        }
+
+        if(essTotalMillionsValue == 0 && essStatistic > 1000000 && ScoreCount.mainMenuDisplayScores == 20413)
         {
             spriteRenderer.sprite = essTotalMillions0;
         }
 
         // The debug branch uses the same mode rule as in Update, so the sprite and the place
         // values both come from the debug array.
-        if(essTotalMillionsValue == 0 && ScoreCount.debugStatistics[essSize,essClass,essSpeed] > 1000000 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked)
+        if(essTotalMillionsValue == 0 && essStatistic > 1000000 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked)
         {
             spriteRenderer.sprite = essTotalMillions0;
         }
@@ -248,23 +220,77 @@
             spriteRenderer.sprite = essTotalMillions9;
         }
         // If score is too big then break the string
-        if(ScoreCount.colonyCampaignStatistics[essSize,essClass,essSpeed] > 99999999999 && ScoreCount.mainMenuDisplayScores == 20313)
+        if(essStatistic > 99999999999 && ScoreCount.mainMenuDisplayScores == 20313)
         {
             // Coming last, this replaces any digit sprite set earlier in the same call for a
             // statistic above 99999999999.
             spriteRenderer.sprite = essTotalMillions9Y;
         }
 
-        if(ScoreCount.colonyWarfareStatistics[essSize,essClass,essSpeed] > 99999999999 && ScoreCount.mainMenuDisplayScores == 20413)
+        if(essStatistic > 99999999999 && ScoreCount.mainMenuDisplayScores == 20413)
         {
             spriteRenderer.sprite = essTotalMillions9Y;
         }
 
         // The same mode rule as in Update applies here, so the 9Y override follows the array that
         // is currently on display.
-        if(ScoreCount.debugStatistics[essSize,essClass,essSpeed] > 99999999999 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked)
+        if(essStatistic > 99999999999 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked)
         {
             spriteRenderer.sprite = essTotalMillions9Y;
         }
     }
+    /// <summary>
+    /// Reads the entry at essSize, essClass and essSpeed. With essTotalSumUnchosen ticked, each
+    /// slot of colonyStatisticsShip that is -1 covers its whole dimension instead. The total is a
+    /// long because a sum of entries can pass the int range.
+    /// </summary>
+    private long ReadStatistic(int[,,] statistics)
+    {
+        // Each range starts out as the one held index
+        int firstSize = essSize, lastSize = essSize;
+        int firstClass = essClass, lastClass = essClass;
+        int firstSpeed = essSpeed, lastSpeed = essSpeed;
+
+        if (essTotalSumUnchosen && mainMenuScript.colonyStatisticsShip[0] == -1) {
+            firstSize = 0;
+            lastSize = statistics.GetLength(0) - 1;
+        }
+        if (essTotalSumUnchosen && mainMenuScript.colonyStatisticsShip[1] == -1) {
+            firstClass = 0;
+            lastClass = statistics.GetLength(1) - 1;
+        }
+        if (essTotalSumUnchosen && mainMenuScript.colonyStatisticsShip[2] == -1) {
+            firstSpeed = 0;
+            lastSpeed = statistics.GetLength(2) - 1;
+        }
+
+        long total = 0;
+        for (int i = firstSize; i <= lastSize; i++) {
+            for (int j = firstClass; j <= lastClass; j++) {
+                for (int k = firstSpeed; k <= lastSpeed; k++) {
+                    total += statistics[i,j,k];
+                }
+            }
+        }
+        return total;
+    }
+    /// <summary>
+    /// Stores the statistic and splits it. Each place is the remainder for the next power of ten
+    /// minus all lower places. Trace for 3,456,789: 9, then 89-9=80, then 789-80-9=700, and so on.
+    /// </summary>
+    private void SplitStatistic(long statistic)
+    {
+        essStatistic = statistic;
+        essTotalOnesValue = (int)(statistic % 10);
+        essTotalTensValue = (int)(statistic % 100) - essTotalOnesValue;
+        essTotalHundsValue = (int)(statistic % 1000) - essTotalTensValue - essTotalOnesValue;
+        essTotalThousValue = (int)(statistic % 10000) - essTotalHundsValue - essTotalTensValue - essTotalOnesValue;
+
+        essTotalTenThousValue = (int)(statistic % 100000) - essTotalThousValue - essTotalHundsValue - essTotalTensValue - essTotalOnesValue;
+        essTotalHundredThousValue = (int)(statistic % 1000000) - essTotalTenThousValue - essTotalThousValue - essTotalHundsValue - essTotalTensValue - essTotalOnesValue;
+
+        // Because of % 10000000, any digits above the millions are dropped, so 3,456,789 and
+        // 23,456,789 both yield 3,000,000.
+        essTotalMillionsValue = (int)(statistic % 10000000) - essTotalHundredThousValue - essTotalTenThousValue - essTotalThousValue - essTotalHundsValue - essTotalTensValue - essTotalOnesValue;
+    }
 }
